ReifyParser and UnicodeString accept any period number, even one that lies outside the loan's term. Asking for period 0, or for period 5 of a 3-period loan, is calculated as if it were valid, so a mistyped period can go unnoticed in a sheet. Both functions should give #NUM! for a period below 1 or beyond the last one. A term ending in a part period must still allow that final period.

Both Evaluate methods do the same thing today: they call ReadLoanArgs, return its error if there is one, and pass the numbers straight to their worker, CreateMainMenu or PerformDown. Nothing between the err test and the call compares the period with the term. The local names hide this a little, because the period arrives in TF_Rate and the number of periods in TF_PeriodicPayment, as the order of the CreateMainMenu parameters shows. A period is only meaningful inside its term, and the worksheet documentation for this kind of function limits it to the range from 1 to the number of periods.

Take period 5 with a term of 3. Today those values go on to the worker, which probably returns an ordinary-looking number for a payment that never takes place. A sharper case is period 1, term 0 and a nonzero due date: the comment at the top of CreateMainMenu says the result is then 0 without further computation, so a loan with no periods yields a tidy zero. With the check in place, 5 is greater than 3 and 1 is greater than 0, so both cases give #NUM!. Period 2 of 3 passes and reaches the worker with the same arguments as now.

I put the test in the two Evaluate methods and not inside CreateMainMenu. The worker is internal and static, so other code may call it directly, and I don't want its results to move under such a caller; that still has to be checked if anyone later wants the rule pushed down. The cost is that the worker does not protect itself, so I say so in a summary above it. The rule itself lives in one small helper, IsPeriodInTerm, so the two functions cannot drift apart on what counts as a valid period.

The upper bound needs some care. Comparing directly with the term would reject period 3 of a 2.5-period loan, although that last period has begun and the functions accept it today. Allowing anything below term plus one would let 2.5 through on a term of exactly 2. Rounding the term up with Math.Ceiling settles both: 2.5 becomes 3 and admits period 3, while 2 stays 2 and rejects 2.5. Zero and negative terms need no branch of their own, since no period of at least 1 fits under them. Fractional periods inside the range stay allowed.

An error from ReadLoanArgs still wins, because the new test comes after it. Tests should pin, for both functions, periods 0, 0.5, 1, 3 and 4 on a term of 3, then periods 3 and 4 on a term of 2.5, and period 1 on a term of 0 with the due date both zero and nonzero. For the accepted periods they should also compare the value with what the worker returns for the same arguments.

@@ -198,9 +198,28 @@
         	object err = ReadLoanArgs(Venues, Variadic, SerializedType, TagName, true, out TF_Amount, out TF_Rate, out TF_PeriodicPayment, out TF_PresentValue, out TF_FutureValue, out TF_DueDate);
             if (err != null) return err;
            
+            // The second value read is the period asked for, and the third is the number of
+            // periods.
+            if (!IsPeriodInTerm(TF_Rate, TF_PeriodicPayment)) return TFlxFormulaErrorValue.ErrNum;
+
             return CreateMainMenu(TF_Amount, TF_Rate, TF_PeriodicPayment, TF_PresentValue, TF_FutureValue, TF_DueDate);
         }
 
+        /// <summary>
+        /// True when period is at least 1 and not beyond the last period of the term. A fractional
+        /// term is rounded up, so the part period that ends it still counts. Example: a term of
+        /// 2.5 accepts period 3, and a term of 2 rejects period 2.5. A zero or negative term
+        /// accepts no period.
+        /// </summary>
+        internal static bool IsPeriodInTerm(double period, double term)
+        {
+            return period >= 1 && period <= System.Math.Ceiling(term);
+        }
+
+        /// <summary>
+        /// Computes the amount for period UseHttpPath out of MapValue periods. The period is taken
+        /// as given; the Evaluate methods check it with IsPeriodInTerm before they get here.
+        /// </summary>
         internal static object CreateMainMenu(double Member2, double UseHttpPath, double MapValue, double Typeface, double SpaceAsPlus, int IdHack)
         {
             // When IdHack is nonzero and UseHttpPath is 1, the result is 0 without any further
@@ -240,6 +259,9 @@
         	object err = ReadLoanArgs(CanBeSet, AdminDistrict, Properties, VerifyMD5, true, out TF_Amount, out TF_Rate, out TF_PeriodicPayment, out TF_PresentValue, out TF_FutureValue, out TF_DueDate);
             if (err != null) return err;
 
+            // Same rule as in ReifyParser: the period asked for must lie inside the term.
+            if (!ReifyParser.IsPeriodInTerm(TF_Rate, TF_PeriodicPayment)) return TFlxFormulaErrorValue.ErrNum;
+
             return PerformDown(TF_Amount, TF_Rate, TF_PeriodicPayment, TF_PresentValue, TF_FutureValue, TF_DueDate, AdminDistrict.Dates1904);
         }
 
